The figures in the arena window go stale or jump while it is open. The remaining season time is written once and never moves, and for the whole last hour it reads as zero hours. A score that arrives later replaces the old one with no sign of a win or loss, and ticket changes are easy to miss.

Make the time count down live, with highlighted minutes and seconds in the last hour, a pulse in the final ten seconds, and a stop at 00:00. Roll the score to its new value, tinted by direction, and pulse the ticket count when it changes. Day and hour texts stay the same.

The remaining time is computed in RefreshWindowUI from _pageData.RemainSec, which is a number of seconds valid at the moment the data arrives. The code divides it into days or hours, writes _remainDayText and is done. Nothing in that block looks at a clock, so the label describes the moment of opening for as long as the window stays up.

The last hour is the worst case. The else branch divides by 60*60 with integers, so with RemainSec at 1800 the player reads the hour text with 0 in it, although half an hour is left to fight. That is exactly when the figure matters most. With the new code the same input reads 30:00, then 29:59 a second later.

A second example shows the staleness. With RemainSec at 90000 the present code shows one day, and still shows one day an hour later. In the new code the value after 3600 seconds is 86400, which is not strictly above a day, so the label moves to the hour text with 24. I keep that strict comparison and both localization keys, so whatever shows days or at least one hour on opening today shows the same text afterwards.

The score has a related weakness. On ARENA_ALL_DATA_RESP the handler reads the blackboard, stores the value in _pageData.MyScore and overwrites the label in the same frame. Going from 1200 to 1185 is a silent swap. I want the number to travel from the shown value to the new one in 0.8 seconds, with one tint for a rise and another for a fall, and then return to its normal colour. The ticket label gets a short pulse, but only if its text really differs, because two different messages lead to that branch and either may arrive with nothing new.

For the timing I use DOTween. A Unity coroutine or an Update method would also do, but the first needs its own handle and the second runs every frame for a label that changes once a second. It also ties me to how the base window is driven. A looping sequence, together with the roll and the pulses, gives one mechanism for all of it. All of them use independent update, so a changed time scale does not freeze them.

I do not subtract one on every tick. Ticks drift, and a long frame would lose time. Instead the window remembers Time.realtimeSinceStartup at opening and derives the remaining seconds from the difference, clamped at zero. The poll runs every quarter of a second and returns early when the second is unchanged, so a late frame rarely makes the label skip one, and a late poll still shows the right value. The device's wall clock would be the other candidate, but then a player changing the system time would move the countdown. The price is that the figure may lag after the device sleeps, depending on the platform, until the window is opened again.

Stopping matters as much as starting. A tween that outlives the window would write to a destroyed Text. InitEventListener and RemoveEventListener are already the paired places where the window begins and ceases to listen, so the live figures follow them. If the base class fails to call the removal, the message handlers leak as well, so I add no new assumption there.

The base class may also detach and attach listeners without a fresh Open, and I cannot rule that out from this side. InitEventListener therefore resumes the figures when _pageData is already set. Because the start time is untouched on that path, the countdown catches up with the time that passed. Before the first Open there is no data, so both hooks do nothing. If the hook happens to run after Open, resuming merely restarts the poll and changes no value.

I avoid holding Tween references. A finished tween is killed automatically, and with recycling enabled in DOTween an old reference can point at someone else's animation. Each tween instead carries an id object owned by this window, and killing by that id touches nothing else, including any tween another component puts on the same transforms.

A killed pulse leaves the label at whatever scale it had reached, and a killed roll leaves its tint. So the three labels are wrapped in a small private class that records scale and colour in Init and can restore them. Resuming always restores the look first, shows the settled score, and only then starts counting. Stopping itself writes to no label, since the label may be on its way out.

Some edge cases follow from this order. The poll is started before the first refresh, so a RemainSec of zero shows 00:00 and the refresh immediately kills the poll. A negative value, which today can print a negative hour count such as -2 for -7200, is treated as zero. If a second score arrives in the middle of a roll, the old roll is killed and the new one starts from the number on screen, so the label never jumps back. If the new score equals the number on screen, it settles at once and drops the tint.

The last-hour text is plain minutes and seconds without words around it. A sentence would need a new localization entry, which lives outside this class, and a bare 29:59 reads the same in every language. The tint begins below 3600 seconds, together with that format. Remaining time never rises within one opening, so the colour only has to be restored when the figures are resumed.

Callers are not affected in how they use the window. The arena response handler opens it with OpenWindow<UIArenaWindow>(arenaWindowData), and that keeps working with the same data. One difference is real: code that reads the score label directly after the message now finds the old number for a moment, while _pageData.MyScore already holds the new one. The existing test that presses the record button goes through the widget path, which stays as it is.

A test should pin the texts at the boundaries: 86401 gives the day text with 1, 86400 the hour text with 24, 3600 the hour text with 1, 3599 gives 59:59 and 0 gives 00:00. Beyond that it should check that the label moves while the window stays open, that reopening with new data restarts from that data, that a score message ends on the exact new value in the normal colour, and that no tween of the window survives the removal of its listeners.

@@ -2,8 +2,10 @@
  * Runs the main arena window. LoadContent caches the widgets, Init wires the buttons and collects
  * the hero show prefabs under HeroPositions, and Open stores the ArenaWindowData and fills the
  * window. Most buttons only send a server request. Back and defence setup open other windows
- * directly. Logic messages later update the score from the blackboard and refresh the ticket
- * count, and both handlers are registered and removed together.
+ * directly. Logic messages later roll the score to the blackboard value and refresh the ticket
+ * count, and both handlers are registered and removed together. While the window is open the
+ * remaining time counts down from the moment Open ran. These live figures run on DOTween, and
+ * they stop and resume together with the message handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,84 @@
 		private Image _pbIcon;
 		private Image _pbIconLevel;
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+		// From this many seconds on, every remaining second pulses.
+		private const int FinalPulseSec = 10;
+
+		// The clock is polled more often than once a second, so a late frame rarely skips one.
+		private const float CountdownPollTime = 0.25f;
+		private const float ScoreRollTime = 0.8f;
+		private const float PulseTime = 0.3f;
+		private const float PulseStrength = 0.2f;
+
+		private static readonly Color LastHourColor = new Color(0.93f, 0.27f, 0.2f);
+		private static readonly Color ScoreUpColor = new Color(0.35f, 0.85f, 0.35f);
+		private static readonly Color ScoreDownColor = new Color(0.93f, 0.27f, 0.2f);
+
+		// Tween ids owned by this window. Killing by id never touches a tween of someone else.
+		private readonly object _countdownId = new object();
+		private readonly object _scoreRollId = new object();
+
+		private LiveLabel _remainLabel;
+		private LiveLabel _scoreLabel;
+		private LiveLabel _ticketLabel;
+
+		private float _remainStartTime;
+		private int _shownRemainSec;
+		private int _shownScore;
+
+		/// <summary>
+		/// A figure label together with its normal scale and colour, so that a pulse or a tint can
+		/// always be undone. The instance itself is the id of its pulse tween.
+		/// </summary>
+		private class LiveLabel
+		{
+			private readonly Text _label;
+			private readonly Vector3 _normalScale;
+			private readonly Color _normalColor;
+
+			public LiveLabel(Text label)
+			{
+				_label = label;
+				_normalScale = label.transform.localScale;
+				_normalColor = label.color;
+			}
+
+			public void Tint(Color color)
+			{
+				_label.color = color;
+			}
+
+			public void ResetTint()
+			{
+				_label.color = _normalColor;
+			}
+
+			public void Pulse()
+			{
+				// A pulse cut short leaves the label scaled, so the next one starts from normal.
+				StopPulse();
+				_label.transform.localScale = _normalScale;
+				_label.transform.DOPunchScale(_normalScale * PulseStrength, PulseTime, 2, 0.5f)
+					.SetUpdate(true)
+					.SetId(this);
+			}
+
+			public void StopPulse()
+			{
+				DOTween.Kill(this);
+			}
+
+			public void ResetLook()
+			{
+				StopPulse();
+				_label.transform.localScale = _normalScale;
+				ResetTint();
+			}
+		}
+
 		/// <summary>
 		/// Almost all paths are relative to content/bg; the back, ticket, add and shop controls are
 		/// found from the window root under content/buttonBar.
@@ -98,6 +178,11 @@
 			// The hero show prefabs are collected after the buttons are wired; RefreshWindowUI
 			// later uses the first three of them.
 			heroShowBases = UIUtil.SetComponentsInChildren<ArenaHeroShowPrefab>(_heroPositions);
+
+			// The normal look of the labels is recorded before anything tints or scales them.
+			_remainLabel = new LiveLabel(_remainDayText);
+			_scoreLabel = new LiveLabel(_myScoreText);
+			_ticketLabel = new LiveLabel(_ticketNumLabel);
 			
 		}
 		
@@ -105,12 +190,24 @@
 		{
 			MMMessageSystem.Instance.AddListener(HandleUI2UIMessage, "UI2UI");
 			MMMessageSystem.Instance.AddListener(HandleLogic2UIMessage, "Logic2UI");
+
+			// Before the first Open there is no data to show yet.
+			if (_pageData != null)
+			{
+				ResumeLiveFigures();
+			}
 		}
 
 		protected override void RemoveEventListener()
 		{
 			MMMessageSystem.Instance.RemoveListener(HandleUI2UIMessage, "UI2UI");
 			MMMessageSystem.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
+
+			// Nothing runs before the first Open.
+			if (_pageData != null)
+			{
+				StopLiveFigures();
+			}
 		}
 
 		private void RegisterButtonEvents()
@@ -222,7 +319,7 @@
 		/// <summary>
 		/// The UI is refreshed before the tip event is cast and the open tween and sound play;
 		/// baseData must be an ArenaWindowData, because RefreshWindowUI reads _pageData without a
-		/// null check.
+		/// null check. Every Open restarts the countdown from the RemainSec it is given.
 		/// </summary>
 		public override void Open(UIBaseData baseData)
 		{
@@ -237,27 +334,13 @@
 
 		private void RefreshWindowUI()
 		{
-			// Only times strictly above one day show days, using integer division. 100000 seconds
-			// gives 1 day, while exactly 86400 falls to the hour branch and gives 24; anything
-			// under 3600 shows 0 hours.
-			if (_pageData.RemainSec > 24*60*60)
-			{
-				//1天
-				int remainDayCount = _pageData.RemainSec / (24 * 60 * 60);
-				_remainDayText.text = LocalizationHelper.FormatString("Local_CS_JG_24", remainDayCount);
-				
-			}
-			else
-			{
-				int remainHourCount = _pageData.RemainSec / (60 * 60);
-				_remainDayText.text = LocalizationHelper.FormatString("Local_CS_JG_32", remainHourCount);
-
-			}
+			// RemainSec is valid now, so the countdown is measured from here. This also shows the
+			// score and drops any roll, tint or pulse left over from an earlier opening.
+			_remainStartTime = Time.realtimeSinceStartup;
+			ResumeLiveFigures();
 
 			_heroIcon.sprite = UIUtil.GetHeadIconSprite(User.Me.MyPDData.HeadIconId);
 			_headFrame.sprite = UIUtil.GetHeroHeadFrameSprite(User.Me.MyPDData.HeadFrameId);
-
-			_myScoreText.text = _pageData.MyScore.ToString();
 
 			// A rank of -1 shows a localized text instead of a number.
 			if (_pageData.MyRank == -1)
@@ -297,6 +380,145 @@
 			}
 		}
 		
+		#region 实时数据
+		/// <summary>
+		/// Shows the settled figures and starts the countdown poll. The start time is left alone, so
+		/// after a pause the countdown catches up with the time that has passed.
+		/// </summary>
+		private void ResumeLiveFigures()
+		{
+			StopLiveFigures();
+			_remainLabel.ResetLook();
+			_scoreLabel.ResetLook();
+			_ticketLabel.ResetLook();
+
+			SettleScore();
+
+			// The poll starts before the first refresh, because the refresh kills it again when no
+			// time is left.
+			_shownRemainSec = -1;
+			DOTween.Sequence()
+				.AppendInterval(CountdownPollTime)
+				.SetLoops(-1)
+				.SetUpdate(true)
+				.SetId(_countdownId)
+				.OnStepComplete(RefreshRemainTime);
+			RefreshRemainTime();
+		}
+
+		/// <summary>
+		/// Only kills the tweens and writes to no label, since the window may be closing.
+		/// </summary>
+		private void StopLiveFigures()
+		{
+			DOTween.Kill(_countdownId);
+			DOTween.Kill(_scoreRollId);
+			_remainLabel.StopPulse();
+			_scoreLabel.StopPulse();
+			_ticketLabel.StopPulse();
+		}
+
+		private int GetRemainSec()
+		{
+			int elapsedSec = (int)(Time.realtimeSinceStartup - _remainStartTime);
+			return Mathf.Max(0, _pageData.RemainSec - elapsedSec);
+		}
+
+		private void RefreshRemainTime()
+		{
+			int remainSec = GetRemainSec();
+			if (remainSec == _shownRemainSec)
+			{
+				return;
+			}
+
+			_shownRemainSec = remainSec;
+			_remainDayText.text = GetRemainText(remainSec);
+
+			if (remainSec < SecondsPerHour)
+			{
+				_remainLabel.Tint(LastHourColor);
+			}
+
+			if (remainSec == 0)
+			{
+				DOTween.Kill(_countdownId);
+			}
+			else if (remainSec <= FinalPulseSec)
+			{
+				_remainLabel.Pulse();
+			}
+		}
+
+		/// <summary>
+		/// Only times strictly above one day show days, using integer division. 100000 seconds gives
+		/// 1 day, while exactly 86400 falls to the hour text and gives 24. Under 3600 the text is
+		/// minutes and seconds, so 3599 gives 59:59.
+		/// </summary>
+		private string GetRemainText(int remainSec)
+		{
+			if (remainSec > SecondsPerDay)
+			{
+				return LocalizationHelper.FormatString("Local_CS_JG_24", remainSec / SecondsPerDay);
+			}
+
+			if (remainSec >= SecondsPerHour)
+			{
+				return LocalizationHelper.FormatString("Local_CS_JG_32", remainSec / SecondsPerHour);
+			}
+
+			return string.Format("{0:00}:{1:00}", remainSec / SecondsPerMinute, remainSec % SecondsPerMinute);
+		}
+
+		private void ShowScore(int score)
+		{
+			_shownScore = score;
+			_myScoreText.text = score.ToString();
+		}
+
+		private void SettleScore()
+		{
+			ShowScore(_pageData.MyScore);
+			_scoreLabel.ResetTint();
+		}
+
+		/// <summary>
+		/// Rolls from the number on screen to _pageData.MyScore. A roll that is still running is
+		/// dropped, and the new one goes on from where it stood.
+		/// </summary>
+		private void RollScore()
+		{
+			DOTween.Kill(_scoreRollId);
+
+			int newScore = _pageData.MyScore;
+			if (newScore == _shownScore)
+			{
+				SettleScore();
+				return;
+			}
+
+			_scoreLabel.Tint(newScore > _shownScore ? ScoreUpColor : ScoreDownColor);
+			_scoreLabel.Pulse();
+			DOTween.To(() => _shownScore, score => ShowScore(score), newScore, ScoreRollTime)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.SetId(_scoreRollId)
+				.OnComplete(SettleScore);
+		}
+
+		private void RefreshTicketNum()
+		{
+			string ticketText = User.Me.ArenaTicket.ToString();
+			if (ticketText == _ticketNumLabel.text)
+			{
+				return;
+			}
+
+			_ticketNumLabel.text = ticketText;
+			_ticketLabel.Pulse();
+		}
+		#endregion
+
 		#region 处理UI消息
 		private void HandleUI2UIMessage(System.Object sender, MMLib.MMMessageEventArgs eventArgs)
 		{
@@ -319,17 +541,18 @@
 			{
 				case (int)LocalMessage.ARENA_ALL_DATA_RESP:
 				{
-					// The new score is read from the blackboard and written back into _pageData as
-					// well as the label.
+					// The new score is read from the blackboard and written back into _pageData at
+					// once; the label rolls towards it.
 					_pageData.MyScore = GS2CSHandler.BlackBoard.GetInt(BlackBoardKey.Arena_user_new_score);
-					_myScoreText.text = _pageData.MyScore.ToString();
+					RollScore();
 					break;
 				}
-				// Both messages refresh only the ticket label from User.Me.ArenaTicket.
+				// Both messages refresh only the ticket label from User.Me.ArenaTicket, which
+				// pulses if the number really changed.
 				case (int)LocalMessage.ARENA_COST_DATA_CHANGE:
 				case (int)GameTipEventType.ARENA:
 				{
-					_ticketNumLabel.text = User.Me.ArenaTicket.ToString();
+					RefreshTicketNum();
 					break;
 				}
 				default:
